Text effect entries with a `goalTime` under two seconds do not fade properly. Their alpha jumps partway through, or sits at one constant value for the whole time, so the sprite pops in and out. Short entries should fade smoothly from transparent to fully opaque and back within their own duration, using shorter fades where needed. Entries of two seconds or longer must keep their current one-second fades.

`InnerEffect.Update` builds alpha as a sum of three terms gated by `MathUtil.UnitStep`: a rise over the first second, a hold at 1, and a fall over the last second before `goalTime`. The sum is only correct if at most one term is active at a time. That requires `goalTime - 1` to be no smaller than 1, so `goalTime` must be at least 2. Below that, the fall starts before the rise has finished, and the two are added together.

The effect is easy to work out by hand. With `goalTime` 1 and `value` 0.1, the rise gives 0.1, the hold gives 0 and the fall gives 0.9, so alpha is 1 almost immediately. The same sum comes out at every point inside that second, which means there is no fade at all. With `goalTime` 1.5, alpha is 0.4 at `value` 0.4, but at `value` 0.75 it is 0.75 plus 0.75, which is 1.5. It has jumped when the fall switched on, and it is also outside the normal alpha range.

I want to take the smaller of the two ramps instead of adding them, and cap the result at 1. Doing only that with one-second ramps would remove the jumps, but a `goalTime` of 1 would then peak at 0.5 and the sprite would never be fully opaque. So the length of each fade also becomes the smaller of one second and half of `goalTime`. With `goalTime` 1, each fade takes half a second: `value` 0.1 gives 0.2, and `value` 0.5 gives 1. With `goalTime` 1.5, `value` 0.4 gives about 0.53 and `value` 0.75 gives exactly 1. Clamping the existing sum would not be enough, because the one-second entry would still sit at 1 throughout.

Dividing by the fade length needs care when `goalTime` is zero or negative. Returning 0 whenever `value` is at or below 0, or at or beyond `goalTime`, covers this, since any `value` that gets past that check implies a positive `goalTime`. It also stops alpha going negative after the end, where the fall term currently keeps decreasing. The renderer is probably disabled by then, so that part should not be noticeable on screen. The code that sets `targetRenderer.enabled` can stay as it is.

For `goalTime` 2 or more, the fade length is still one second, so a five-second entry still gives 0.5 at `value` 0.5, 1 at 2 and 0.5 at 4.5. Tests should pin those three values, the values above for 1 and 1.5, and a `goalTime` of 0 giving 0 rather than NaN. They should also check a `value` of exactly 1 with `goalTime` 5, which must give 1. Today that result depends on what `UnitStep` returns for 0, which I would have to check, whereas the new calculation does not use it.

@@ -38,6 +38,21 @@
             // Kept hidden until its start time passes.
             targetRenderer.enabled = false;
         }
+        // Alpha at the given time since this entry's start: rises from 0 to 1, holds, then falls
+        // back to 0 at goalTime. It is 0 outside that interval.
+        float GetAlpha(float value)
+        {
+            if (value <= 0 || value >= goalTime)
+            {
+                return 0;
+            }
+            // Each fade lasts one second, or half of goalTime when two one-second fades would
+            // overlap, so alpha always reaches 1. goalTime is positive here, and so is fadeTime.
+            float fadeTime = Mathf.Min(1f, goalTime / 2);
+            float fadeIn = value / fadeTime;
+            float fadeOut = (goalTime - value) / fadeTime;
+            return Mathf.Min(1f, Mathf.Min(fadeIn, fadeOut));
+        }
         public void Update(float currentTime)
         {
             color = targetRenderer.color;
@@ -58,12 +73,9 @@
             {
                 targetRenderer.enabled = true;
             }
-            // With UnitStep acting as a 0/1 step, alpha ramps up over the first second, holds at
-            // 1, then ramps down over the last second before goalTime. Example with goalTime 5:
-            // value 0.5 gives 0.5, value 2 gives 1, and value 4.5 gives 0.5.
-            color.a = MathUtil.UnitStep(1 - value) * value +
-                MathUtil.UnitStep(value - 1) * MathUtil.UnitStep((goalTime - 1) - value) +
-                MathUtil.UnitStep(value - (goalTime - 1)) * (goalTime - value);
+            // Example with goalTime 5: value 0.5 gives 0.5, value 2 gives 1, and value 4.5 gives
+            // 0.5. With goalTime 1: value 0.1 gives 0.2, and value 0.5 gives 1.
+            color.a = GetAlpha(value);
             targetRenderer.color = color;           
 
         }
